When the user types a table offset in the repoint dialog, the program uses it with no checks. The old table is wiped and the new table is written there even if that spot holds other data or runs past the end of the file. One mistyped digit can silently corrupt the ROM.

A typed offset should get the same care as the automatic search. Before anything is written, the dialog should confirm that the whole new table fits inside the file and lands only on free bytes or on the old table's own bytes. If it does not, the dialog should leave the file untouched and say why.

Today btnRepoint_Click decides between two paths by comparing txtTableOffset.Text with "08" plus OldTable in six hex digits. If the text is unchanged, it closes the writer and asks PokeHelper.FreeSpace for room. A -1 result sends it to RestoreRom, so the automatic path at least knows when there is no space. If the text differs, the branch builds DesiredOffset from three HexSwap calls on the typed text and takes the number as FreeSpace. Writing starts there straight away.

That second path has no safety net. By the time the typed offset is parsed, the BinaryWriter is already open and the old table's bytes have been overwritten with 0xFF. Then the loop writes Convert.ToInt32(txtTotalBoxes.Text) * 8 bytes at FreeSpace, whatever they cover. Last, the three pointer bytes at TABLEPOINTER are switched to the new address. The Rom snapshot taken just before the writer opens is only ever used by RestoreRom, when a PokeHelper.FreeSpace search returns -1. A typed offset can trigger it only when the search for a new entry's block fails.

Two failure cases follow from this. Suppose the typed offset works out to 0x700000 with 65 boxes, so 520 bytes (0x208) are written. If the file is only 0x700100 bytes long, the FileStream simply grows the file. The table ends up partly past the old end, and the pointer is updated to it. If the file is large enough but the byte at 0x700010 is 0x12, that byte and its neighbours are overwritten with box entries. In both cases the dialog closes as if all went well.

What I want is a check that runs before any write. The Rom array is already read at the right moment: after the old entries are copied into BoxTable and before the writer opens. It holds the file exactly as it was, so it can answer both questions. Does Offset + Length stay within Rom.Length, and is every byte in that range free? I read "free" the way the automatic path does, as 0xFF. There is one exception. Bytes inside the old table, from OldTable up to OldTable + OldQty * 8, also count as free, because Repoint fills them with 0xFF before it writes the new table. That lets a user slide the table a little or grow it in place across its own old bytes, which is a sensible thing to type.

To make that possible I move the typed-offset parsing ahead of the writer. I compute a bool OffsetTyped with the same comparison as today. If it is true, the HexSwap lines run there, unchanged, and the result goes to a new private method, CheckTypedOffset(Rom, FreeSpace, TableLength). The method returns null when the table fits. Otherwise it returns the text for lblMessage. On failure the handler sets the label and returns. Since neither the BinaryWriter nor RestoreRom has been touched, the file is as it was and there is nothing to undo. Later, the branch that used to hold the parsing shrinks to if (!OffsetTyped) around the existing search. Everything inside it stays as it is: closing BW, asking for total * 8 + 20 bytes, restoring on -1, rounding up to 16 and reopening.

I considered a simpler route: open the writer as now, then on a failed check close it and call RestoreRom. That would work, but RestoreRom always says "Not enough free space for the table." That text is wrong when the real problem is a byte already in use at a spot the user chose. It would also rewrite the whole file just to undo 0xFF bytes that never needed writing. Checking first avoids both, and it keeps RestoreRom's meaning and message for the free-space searches alone.

The messages should help the user pick a better number. If the table runs past the end, the message gives the required size in hex, since the user thinks in hex offsets here. If a byte is in use, the message names the first such offset in the same "08" plus six hex digits form the text box shows. For the earlier example the label would read "Offset 08700010 is in use; pick another offset." The user can then type a value past that point or clear the box back to the automatic search.

There is one more thing to guard. The comparison that detects a typed offset assumes eight characters, and HexSwap is then called with indexes 0 to 2 on that text. HexOnly_KeyPress keeps the characters hex, but the text can still be shorter, for example if the user deletes a digit. I don't know how HexSwap behaves on short text. It probably assumes a full eight-character value, as the constructor produces. So before parsing I require the length to be eight, and otherwise show a hint built from the current OldTable, such as "Type the offset as eight hex digits, such as 083C0000." with the real old address filled in. This adds one more rejection case, and the task covers it: a typed offset must be well formed before it is trusted.

Edge cases in the range check. The parsed offset comes from six hex digits, so it is never negative and can be at most 0xFFFFFF. The end check uses Offset + Length > Rom.Length, which allows a table that ends exactly at the last byte of the file. The free-byte test only looks inside the range, so any 0xFF area of that length passes. The table is as long as txtTotalBoxes asks, not OldQty, which matches how many bytes the write loop actually puts out. The 8-byte blocks that the second FreeSpace call places for new entries are found later, by PokeHelper, as today. I don't check those here, because their location isn't known until the search runs.

Computing TableLength from txtTotalBoxes now happens before anything is written rather than inside the loop. If that box somehow held text that Convert.ToInt32 rejects, the exception now comes before the old table is erased instead of partway through writing. txtTotalBoxes_Leave normally keeps it a number between 65 and 255, so in practice this only moves a rare failure to a harmless moment. On the automatic path I leave the existing Convert calls in the search and the loop alone, so nothing there changes.

Whoever calls the form sees no new constructor parameters or public members, and the handler names stay as they are. The constructor still takes the dialog, the pointer and the box count. An unchanged offset behaves exactly as before. Only a typed offset that is malformed, runs past the file end, or lands on non-0xFF bytes outside the old table is now refused. Before, it was written blindly.

The comments need to keep up. The file header should say that a typed offset is checked first and that a refusal leaves the file alone. The comment on the Rom snapshot should say it now also serves that check. The comment above the old branch, which says a typed offset is used as given, moves up to the new check and says what is verified.

A test should pin down three things, each using a ROM built the way the existing tests do and a Form2 at pointer 0x100 with 65 boxes. First, a typed offset whose range includes a non-0xFF byte leaves the file byte-for-byte unchanged, including the old table and the three pointer bytes, and sets lblMessage to name that offset. Second, a typed offset too close to the end of the file is refused with the size message and no growth of the file. Third, a typed offset over an all-0xFF region, or one overlapping only the old table, still repoints as before and updates the pointer.

@@ -4,7 +4,10 @@
  * keeps the old box count. Repoint copies the old entries, fills their former spot with 0xFF, then
  * writes the old entries and any new ones at a typed or searched offset. It writes the new address
  * back at the pointer location last. The whole file is read into memory first, so RestoreRom can
- * undo the writes when PokeHelper returns -1.
+ * undo the writes when PokeHelper returns -1. A typed offset is checked against that copy before
+ * anything is written: it must be eight hex digits, the new table must end inside the file, and
+ * every byte it covers must be 0xFF or part of the old table. If not, the file is left alone and
+ * lblMessage says why.
  */
 using System;
 using System.Windows.Forms;
@@ -108,25 +111,41 @@
                 BoxTable[i] = BR.ReadByte();
             }
             BR.Close();
-            byte[] Rom = File.ReadAllBytes(ofd.FileName); //kept to put back if no free space is found
-            BinaryWriter BW = new BinaryWriter(File.OpenWrite(ofd.FileName)); //remove old table
-            BW.BaseStream.Position = OldTable;
-            for (int i = 0; i < BoxTable.Length; i++)
-            {
-                BW.BaseStream.WriteByte(0xFF);
-            }
+            byte[] Rom = File.ReadAllBytes(ofd.FileName); //kept to check a typed offset and to put back if no free space is found
+            int TableLength = Convert.ToInt32(txtTotalBoxes.Text) * 8;
 
             // An unchanged offset makes the code search for a location itself; a typed offset is
-            // used as given, built from HexSwap of its three bytes.
-            if (txtTableOffset.Text != "08" + OldTable.ToString("X6"))
-            {
+            // built from HexSwap of its three bytes and used only after CheckTypedOffset finds room
+            // for the whole table there. Nothing is written when this check fails.
+            bool OffsetTyped = txtTableOffset.Text != "08" + OldTable.ToString("X6");
+            if (OffsetTyped)
+            {
+                if (txtTableOffset.Text.Length != 8)
+                {
+                    lblMessage.Text = "Type the offset as eight hex digits, such as 08" + OldTable.ToString("X6") + ".";
+                    return;
+                }
                 byte Byte0 = PokeHelper.HexSwap(2, txtTableOffset.Text);
                 byte Byte1 = PokeHelper.HexSwap(1, txtTableOffset.Text);
                 byte Byte2 = PokeHelper.HexSwap(0, txtTableOffset.Text);
                 string DesiredOffset = Byte0.ToString("X2") + Byte1.ToString("X2") + Byte2.ToString("X2");
                 FreeSpace = Convert.ToInt32(DesiredOffset, 16);
-            }
-            else
+                string Problem = CheckTypedOffset(Rom, FreeSpace, TableLength);
+                if (Problem != null)
+                {
+                    lblMessage.Text = Problem;
+                    return;
+                }
+            }
+            BinaryWriter BW = new BinaryWriter(File.OpenWrite(ofd.FileName)); //remove old table
+            BW.BaseStream.Position = OldTable;
+            for (int i = 0; i < BoxTable.Length; i++)
+            {
+                BW.BaseStream.WriteByte(0xFF);
+            }
+
+            // A typed offset was already read and checked above; only an unchanged one needs a search.
+            if (!OffsetTyped)
             {
                 BW.Close();
                 // This asks for room for all entries plus 20 bytes; BW is closed before the search
@@ -182,6 +201,27 @@
             this.Close(); 
         }
 
+        // Returns null when a table of Length bytes fits at Offset in Rom, or the text lblMessage
+        // should show when it does not. A byte counts as free when it is 0xFF or belongs to the old
+        // table, which Repoint fills with 0xFF before writing the new one.
+        private string CheckTypedOffset(byte[] Rom, int Offset, int Length)
+        {
+            if (Offset + Length > Rom.Length)
+            {
+                return "The table needs 0x" + Length.ToString("X") + " bytes, which runs past the end of the file at that offset.";
+            }
+            int OldEnd = OldTable + OldQty * 8;
+            for (int i = Offset; i < Offset + Length; i++)
+            {
+                bool InOldTable = i >= OldTable && i < OldEnd;
+                if (Rom[i] != 0xFF && !InOldTable)
+                {
+                    return "Offset 08" + i.ToString("X6") + " is in use; pick another offset.";
+                }
+            }
+            return null;
+        }
+
         // Writes the file back as it was before Repoint was pressed and tells why it stopped.
         private void RestoreRom(byte[] Rom)
         {
